When a tariff row in the urgent stuffing grid has no created or updated date, focusing it only half-fills the form. The date conversion fails, and everything after that point is skipped. The updated date and the customer name in the combo box are left over from the previous row. DisplayRecord throws outright on a missing created date.

Rows with a missing or unreadable date should still display in full, with only that date field left blank. Refocusing a row should also always bring the customer name back in line with the row's customer code, even when it is the same customer as before.

At present `setField` fills the fields of the focused row in order inside one try block with an empty catch. The two dates are converted with `Convert.ToDateTime(dr[...].ToString())`. A DBNull date turns into an empty string, and converting that throws a FormatException. The catch swallows it, so the remaining statements never run. A null `CreatedDate` leaves `dtpUdate` holding the previous row's date, and `lblCustCodeDummy` is never updated. The customer name lookup hangs off that dummy label's TextChanged handler, so the combo box keeps the previous customer's name. The comment above the dates already records this. `DisplayRecord` has the same conversion with no try block, so there the exception goes straight to its caller. I know the list-checking code of the form calls it, and it probably does not expect a missing date to throw.

The second weakness is in the next comment block. The name lookup runs only when the dummy label's text actually changes. Suppose row customer "A01" is focused and the user picks another customer's name in `lueCustNameU`. `lueCustCodeU_EditValueChanged` then rewrites `lblCustCode` to that code. Clicking the same row again makes `setField` put "A01" back into `lblCustCode`. The dummy label already reads "A01", so no TextChanged fires and the combo still shows the other customer's name. The form now shows a code and a name that disagree.

I want one small helper that puts a record's date into a DateEdit. A null, DBNull, blank or unreadable value sets `EditValue` to null, which leaves the field empty. Anything else goes through the same `Convert.ToDateTime` call as today. Both `setField` dates and the created date in `DisplayRecord` use it. I keep the outer try/catch in `setField` as it is, so it still guards everything else. I considered wrapping each date line in its own try, but that repeats the pattern three times. A single helper also makes "blank" the one defined outcome for a bad date instead of "whatever was there before".

For the customer name, I pull the body of `lblCustCodeDummy_TextChanged` into a method that looks up the name for `lblCustCode`. The handler just calls that method. A second small method takes the row's customer code. If the dummy label already holds that code, it calls the lookup directly. Otherwise it sets the label and lets the handler do the lookup. This avoids looking the name up twice when the code does change. The rule that the lookup reads `lblCustCode` still holds, because both callers set `lblCustCode` earlier from the same column. Setting `EditValue` on the combo triggers `lueCustCodeU_EditValueChanged`, which writes the same code back into `lblCustCode`, so nothing loops or drifts.

Take an example row with `CreatedDate` DBNull, `UpdateDate` 2024-03-01 and customer "A01", focused after a row for "B02". Today `dtpCreated` keeps B02's created date, `dtpUdate` keeps B02's update date and the combo still names B02. With the change, `dtpCreated` is blank, `dtpUdate` shows 2024-03-01 and the combo names A01. A row with both dates present and a changed customer behaves exactly as before: both dates are set and the label change drives the lookup.

In `DisplayRecord` the created date goes through the helper too, and the customer code goes through the same method as in `setField`. The behaviour that changes for its caller is that a missing created date no longer throws. `DisplayRecord` still does not touch `dtpUdate`, and I leave that alone because it is outside this task. Any DateEdit showing a blank date is already handled by DevExpress when `EditValue` is null.

The comments in `setField` describe the old failure and the old TextChanged limitation, and both become false, so they need rewriting. The new comments should say that a bad date leaves its field blank and that refocusing the same customer looks the name up again. `button1_Click` and the delete handler still clear the dummy label to "", and I leave them as they are. The next focus then changes the text and fires the handler as before.

A test should cover four cases. A DBNull `CreatedDate` leaves `dtpCreated.EditValue` null while `dtpUdate` and the customer name are still filled. A non-date string such as "abc" is also treated as blank. Refocusing the same row after picking a different name restores the row's customer name. `DisplayRecord` given a row with DBNull `CreatedDate` returns without an exception.

@@ -31,9 +31,27 @@
 			txtRate.Text = dr["Rate"].ToString().Trim();  
 			cmbSizeU.Text =dr["Size"].ToString().Trim();
 			cmbType.Text = dr["Type"].ToString().Trim(); 
-			dtpCreated.DateTime = Convert.ToDateTime(dr["CreatedDate"].ToString());  
-		   lblCustCodeDummy.Text = dr["Customer"].ToString().Trim();
+			SetDateField(dtpCreated, dr["CreatedDate"]);
+			ShowCustomer(dr["Customer"].ToString().Trim());
         }
+
+		// Shows a date from a record. A null, empty or unreadable date leaves the field blank.
+		private void SetDateField(DateEdit de, object value)
+		{
+			if(value == null || value.ToString().Trim() == "")
+			{
+				de.EditValue = null;
+				return;
+			}
+			try
+			{
+				de.DateTime = Convert.ToDateTime(value.ToString());
+			}
+			catch(FormatException )
+			{
+				de.EditValue = null;
+			}
+		}
 		
 		private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
 		{
@@ -56,15 +74,14 @@
 			    txtRate.Text = dr["Rate"].ToString().Trim();  
 				cmbSizeU.Text =dr["Size"].ToString().Trim();
 				cmbType.Text = dr["Type"].ToString().Trim(); 
-				// A null CreatedDate or UpdateDate converts from "" and throws FormatException.
-				// The empty catch then stops here, leaving the fields before it filled in and the
-				// customer lookup below not run.
-				dtpCreated.DateTime = Convert.ToDateTime(dr["CreatedDate"].ToString()); 
-				dtpUdate.DateTime = Convert.ToDateTime(dr["UpdateDate"].ToString());
-				// This is set last because its TextChanged handler reads lblCustCode. That handler
-				// fires only when the text changes, so refocusing the same customer does not look
-				// the name up again.
-				lblCustCodeDummy.Text = dr["Customer"].ToString().Trim();
+				// A null or unreadable CreatedDate or UpdateDate leaves that date field blank,
+				// so the fields after it and the customer lookup below still run.
+				SetDateField(dtpCreated, dr["CreatedDate"]);
+				SetDateField(dtpUdate, dr["UpdateDate"]);
+				// This is set last because the name lookup reads lblCustCode. Refocusing the same
+				// customer looks the name up again, so a name picked in the combo box but not
+				// saved is replaced by the row's customer.
+				ShowCustomer(dr["Customer"].ToString().Trim());
 			}
 			catch(Exception )
 			{
@@ -210,6 +227,20 @@
 		// only for customer code search you have to select the customer name  
 		private void lblCustCodeDummy_TextChanged(object sender, System.EventArgs e)
 		{
+			ShowCustomerName();
+		}
+
+		// Sets the customer code in the dummy field. Its TextChanged handler only fires when the
+		// text changes, so an unchanged code looks the name up directly.
+		private void ShowCustomer(string custCode)
+		{
+			if(lblCustCodeDummy.Text == custCode) ShowCustomerName();
+			else lblCustCodeDummy.Text = custCode;
+		}
+
+		// Shows the customer name for the code in lblCustCode in the LookUp combo box
+		private void ShowCustomerName()
+		{
 			try
 			{
 				string CustCod = lblCustCode.Text;
